The notification event keeps its state twice: once as the queue of texts, and once as a completion source that repeats the text at the front of that queue. Every set and every reset has to bring the two back into line by hand, with the same hand-over written out in both places, and a slip in either would give a waiting read-back the wrong text or none. Please keep this state in one form only, so the class is easier to follow and to change safely. Callers must notice nothing: same texts, same order, same outcome for a reset while nothing is set.

The class has two fields for one fact. `queueValues` holds the texts that have been set and not yet taken, and `tcsValue` is what a waiting call awaits. The unwritten rule is that `tcsValue` is completed exactly when the queue has something in it, and then with the front text. Nothing in the field declarations says so; I have to work it out from the code that changes them.

That rule is restored by hand in two places. Setting a text enqueues it and then calls `tcsValue.TrySetResult(queueValues.Peek())`. Resetting dequeues if there is something to dequeue, makes a new source, asks the count a second time, and makes the same `TrySetResult` call with the same `Peek`. In the first place the call also quietly relies on failing: when a text is already set, `TrySetResult` returns false and the result is ignored. It works, but a reader has to notice that the failure is intended.

The smallest step would be a private helper around that repeated call. It would drop one duplicated line but leave both representations and the need to synchronise them, so the real awkwardness would stay. I would rather make the queue hold the completion sources themselves. Each text then lives in the source that delivers it, and there is no second copy to keep in step.

The invariant I want is simple: the queue contains one completed entry per text not yet taken, followed by exactly one open entry. `queueEntries` is that queue and `tcsLast` points at the open entry, because `Queue` offers no way to look at its tail. A waiting call takes the task of the front entry, which is either completed with the oldest text or is the open one. Setting completes `tcsLast` and adds a fresh open entry. Resetting drops the front entry.

Take the texts "A" and "B" set one after the other before anyone resets. Today the queue becomes A, B while `tcsValue` is completed with "A" and the second `TrySetResult` does nothing; a reset dequeues "A", creates a new source, finds one text left and completes it with "B". With the new form the queue holds an entry for A, an entry for B and the open one. A wait gets "A", the reset leaves B and the open entry, and the next wait gets "B". A further reset leaves only the open entry, so the event is unset, just as today.

The case that needs care is a reset while no text is set. Today the count is 0, nothing is dequeued, but `tcsValue` is still replaced. A call that was already waiting holds the task of the old source, which nobody completes any more, so it ends with its `TaskCanceledException` even if "C" is set a moment later; only a wait begun after the reset gets "C". It would be tempting to leave the open entry alone when it is the only one, but then that older wait would suddenly receive "C". Several of the reading view models use this event for logger read-backs, and at least one probably resets before it starts a wait, so I do not want to alter who receives a late reply. Hence the reset always dequeues, and adds a new open entry only when the queue has become empty. A short comment there states the consequence, since it is the one thing that is not obvious.

Because the open entry must exist before the first wait, the class needs a constructor that adds it. It is public and takes no arguments, so the view models that create the event with `new AsyncManualResetEvent()` compile as before. The same private method, `AddOpenEntry`, serves the constructor, the set and the reset, and it takes over the job of `NewTaskCompletionSource`, including the option `RunContinuationsAsynchronously`. That option has to stay, since completion still happens under `oLock` and inside the Bluetooth handler.

In the set I use `SetResult` rather than `TrySetResult`. The open entry is completed in one place only and is replaced under the same lock straight away, so it can never be completed twice. If someone breaks that later, an exception is better than a text silently lost. The cost is one completion source per unread text instead of one string, which is negligible for notification bursts.

I also considered a `Channel<string>`. Reading from a channel removes the item, whereas here a text stays set until the reset, so two waits in a row must both return it. I would have to build the peeking behaviour on top, which is no simpler than the queue of sources.

Tests should pin down the contract rather than the fields: two waits without a reset return the same text; "A" and "B" set in a burst come back in that order with a reset between them; after the last text is taken a wait times out; a wait begun before a reset on an unset event does not receive a text set afterwards, while a wait begun after it does. These should hold equally before and after the change, which is the point of it.

@@ -15,8 +15,19 @@
     {
         #region Private Fields
         private readonly object oLock = new object();
-        private readonly Queue<string> queueValues = new Queue<string>();
-        private TaskCompletionSource<string> tcsValue = NewTaskCompletionSource();
+        // One completed entry per text that was not taken yet, then always one open entry (tcsLast).
+        private readonly Queue<TaskCompletionSource<string>> queueEntries = new Queue<TaskCompletionSource<string>>();
+        private TaskCompletionSource<string> tcsLast;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Creates the event with no text set.
+        /// </summary>
+        public AsyncManualResetEvent()
+        {
+            AddOpenEntry();
+        }
         #endregion
 
         #region Public Methods
@@ -29,7 +40,7 @@
             Task<string> taskValue;
             lock (oLock)
             {
-                taskValue = tcsValue.Task;
+                taskValue = queueEntries.Peek().Task;
             }
 
             using (CancellationTokenSource ctsDelay = new CancellationTokenSource())
@@ -51,8 +62,8 @@
         {
             lock (oLock)
             {
-                queueValues.Enqueue(sValue);
-                tcsValue.TrySetResult(queueValues.Peek());
+                tcsLast.SetResult(sValue);
+                AddOpenEntry();
             }
         }
 
@@ -64,14 +75,12 @@
         {
             lock (oLock)
             {
-                if (queueValues.Count > 0)
+                queueEntries.Dequeue();
+                if (queueEntries.Count == 0)
                 {
-                    queueValues.Dequeue();
-                }
-                tcsValue = NewTaskCompletionSource();
-                if (queueValues.Count > 0)
-                {
-                    tcsValue.TrySetResult(queueValues.Peek());
+                    // No text was set, so the open entry itself is gone: a call still waiting on it
+                    // gets no later text.
+                    AddOpenEntry();
                 }
             }
         }
@@ -79,12 +88,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Continuations run asynchronously, so Set never runs the waiter inside the Bluetooth
-        /// handler or the lock.
+        /// Adds the entry that the next Set completes; the caller holds the lock (or is the
+        /// constructor). Continuations run asynchronously, so Set never runs the waiter inside the
+        /// Bluetooth handler or the lock.
         /// </summary>
-        private static TaskCompletionSource<string> NewTaskCompletionSource()
+        private void AddOpenEntry()
         {
-            return new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            tcsLast = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            queueEntries.Enqueue(tcsLast);
         }
         #endregion
     }
